Compressing a large selection from the context menu can produce more than one archive. The process that gathers the selected paths waits a fixed 800 ms, reads the list once and starts archiving, so files whose processes start later end up in a second archive beside the first. Add support for selections that take longer to arrive: gathering should go on while files keep turning up, with an upper bound so that it always ends. A single file should wait about as long as it does today, and exit codes should stay as they are.

Each selected item starts its own headless process, and every process of a compress selection writes its path into a shared temp file. Whoever holds the compress mutex waits, reads the file, deletes it and builds the archive. The user expects one archive per selection, and whether that happens depends entirely on how long the holder waits before it reads.

Today that wait is `Task.Delay(800)` followed by one call to `ReadCompressFilePaths`. Nothing in those lines looks at whether paths are still arriving. The 800 ms is a guess at how long a selection takes to start, and the more items there are, or the slower the machine, the worse the guess probably gets. The number is fixed while the thing it estimates grows with the selection.

Take twelve files whose processes register 150 ms apart, the first at the moment it becomes holder. The last path lands at 1650 ms. Under the present lines the holder reads at about 800 ms and sees the paths written at 0, 150, 300, 450, 600 and 750 ms, which is six. It deletes the file and archives those. The other six recreate the list, find themselves still on it after their 2 s check, wait for the mutex and go into a second archive.

Raising the constant is the obvious small answer, and I don't want it. A delay of five seconds would cover this example, but everyone compressing one or two files would pay for it every time, and a selection that takes six seconds would still split. What the holder needs to know is whether the list has stopped growing, and it can see that in the file it already reads.

So I replace the delay and the single read with `CollectCompressFilePathsAsync`. It reads the list, then re-reads it every 200 ms. Whenever the number of distinct paths goes up it keeps the longer list and notes the time. It returns once 800 ms pass without growth, or once 15 s have passed in total. Deleting the file stays with the caller, directly after collection, as now.

With the same twelve files, the holder keeps seeing growth on its polls and notices the last path at about 1800 ms. The list then stays at twelve until roughly 2600 ms, and all twelve go into one archive. With a single file the count never rises above the first read, so the loop ends after about 800 ms, much as the fixed delay does.

There is a cost for small selections. If two files arrive 700 ms apart, today's read at 800 ms already catches both. The new loop also catches both, but restarts its quiet period when it sees the second, so archiving begins at roughly 1600 ms. I accept under a second of extra delay there, because the same rule is what keeps larger selections together.

The quiet period stays at 800 ms, which means a gap longer than that between two arrivals still ends collection and can still split a selection. I prefer that to a longer period, for the same reason I don't lengthen the fixed delay. It also keeps the chance of picking up an unrelated second request modest, though that chance does grow a little, since the window now moves forward with each arrival.

The upper bound matters because the holder owns the mutex throughout. Without it, a steady trickle of paths could postpone the archive indefinitely. I choose 15 s partly because registration discards a batch file last written more than 30 s ago. Staying well under that age means a list being collected can't be mistaken for a leftover. Anything arriving past the bound falls into a later archive, as late files do now.

Reads can fail, and `ReadCompressFilePaths` reports a missing or unreadable file as an empty list. With repeated reads that has to be harmless, so the loop only ever replaces its list with a longer one. A failed poll counts as no growth and the paths already seen survive. If every read fails the result is empty, and the existing fallback that checks `allFiles.Count == 0` still applies. Counting distinct paths also means a repeated entry doesn't prolong the wait.

The waiting processes need a second look, because collection can now outlast their 2 s check. Such a process finds its path still listed and goes on to the blocking wait for the mutex, which until now mostly meant an earlier archive was running. That is still right: once it gets the mutex it checks the list again, and its path is gone if the holder took it. It does stay alive until the archive is finished, so some processes exit later than today. The comment there claims the entry was not collected because of an earlier archive, so I reword it.

That overlap exposes one more thing. `ReadCompressFilePaths` opens the file with `FileShare.ReadWrite`, which on Windows prevents deletion while the handle is open. A waiter doing its 2 s check could now be reading just as the holder deletes the list. If that deletion fails, the old paths remain and a waiter would archive them again. Adding `FileShare.Delete` to that open lets the deletion go through. A path appended between the last read and the deletion can still be lost, a small window that exists today too.

I considered having the waiters poll as well, so that they could leave as soon as their path disappears. I leave that out. A waiter treats an empty read as meaning its path was collected, so every additional read is another chance for a passing failure to make it leave too early. One check after 2 s and one under the mutex are enough for a correct result, and idle processes lingering during an archive do little harm.

A test should append paths to the batch file at intervals of around 300 ms, past the first 800 ms, while one compress run is active, and expect a single archive holding every file. A second should confirm that one file still compresses without waiting near the 15 s bound. The existing tests drive `RunAsync` on a thread inside the test process, so both fit that arrangement. Since they depend on real time, their assertions should leave generous margins. Callers still pass the same arguments and get the same exit codes.

@@ -41,6 +41,24 @@
         private const string CompressMutexName = @"Global\SelmeliaContextMenuCompressGate";
 
         /// <summary>
+        /// Collection of a compress selection ends once no new path has been seen for this long.
+        /// A single file therefore waits about this long before it is compressed.
+        /// </summary>
+        private static readonly TimeSpan CompressQuietPeriod = TimeSpan.FromMilliseconds(800);
+
+        /// <summary>
+        /// Upper bound on collection, so that a steady trickle of paths cannot postpone the archive
+        /// forever. It must stay well below the 30 seconds after which RegisterCompressFile treats
+        /// the batch file as left over from an earlier selection.
+        /// </summary>
+        private static readonly TimeSpan CompressCollectLimit = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Pause between two reads of the batch file during collection.
+        /// </summary>
+        private static readonly TimeSpan CompressPollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
         /// Translates a key and replaces {0} {1} etc. with proportionally spaced text,
         /// then removes any double spaces so the output looks clean.
         /// </summary>
@@ -323,10 +341,11 @@
 
         /// <summary>
         /// Every process of a compress selection appends its path to a shared temp file. The
-        /// process holding CompressMutexName waits briefly, reads and deletes the file, and
-        /// archives every path it found, so the rest exit without work. Example: with A, B and C
-        /// selected, A wins and collects [A, B, C]; B and C find the file gone after 2 s and return
-        /// 0.
+        /// process holding CompressMutexName collects paths until no more arrive, deletes the file,
+        /// and archives every path it found, so the rest exit without work. Example: with A, B and
+        /// C selected, A wins and collects [A, B, C]; B and C find the file gone after 2 s and
+        /// return 0. If a large selection is still being collected after those 2 s, they wait for
+        /// the mutex instead and return 0 once A has finished.
         /// </summary>
         private static async Task<int> HandleMultiFileCompressAsync(
             ContextMenuRequest request, SettingsData? settings, string compressTool)
@@ -339,8 +358,8 @@
 
                 // Write our file path to the temp batch file
                 var compressBatchFile = Path.Combine(Path.GetTempPath(), "SelmeliaCompressBatch.tmp");
-                // Registration happens before the mutex attempt so that the holder, still in its
-                // 800 ms wait, can see this path.
+                // Registration happens before the mutex attempt so that a holder that is still
+                // collecting can see this path.
                 RegisterCompressFile(compressBatchFile, request.InputPath);
 
                 try
@@ -364,7 +383,8 @@
                         return 0;
                     }
 
-                    // Our entry was not collected: the holder is busy with an earlier archive, so wait our turn
+                    // Our entry is still listed: the holder is either collecting a large selection or
+                    // busy with an earlier archive. Wait until it is done, then check the list again.
                     try
                     {
                         // This wait blocks with no timeout until the current holder finishes its
@@ -385,12 +405,11 @@
                     }
                 }
 
-                // Wait for other simultaneous processes to write their file paths
-                await Task.Delay(800);
+                // Gather the paths of the other processes for as long as they keep arriving
+                var allFiles = await CollectCompressFilePathsAsync(compressBatchFile);
 
                 // After reading, deleting the file keeps the collected paths out of the next
                 // selection's batch.
-                var allFiles = ReadCompressFilePaths(compressBatchFile);
                 CleanupBatchFile(compressBatchFile);
 
                 // Always include our own file, in case of reading issues
@@ -790,6 +809,37 @@
         }
 
         /// <summary>
+        /// Re-reads the batch file until the number of distinct paths has not grown for
+        /// CompressQuietPeriod, or until CompressCollectLimit has passed, and returns the longest
+        /// list seen. The caller deletes the file. Example: twelve paths written 150 ms apart are
+        /// all returned, although the last one arrives 1650 ms after the first.
+        /// </summary>
+        private static async Task<List<string>> CollectCompressFilePathsAsync(string batchFile)
+        {
+            var elapsed = Stopwatch.StartNew();
+            // Time at which the list was last seen to grow.
+            var lastGrowth = TimeSpan.Zero;
+            var files = ReadCompressFilePaths(batchFile);
+
+            while (elapsed.Elapsed - lastGrowth < CompressQuietPeriod
+                && elapsed.Elapsed < CompressCollectLimit)
+            {
+                await Task.Delay(CompressPollInterval);
+
+                // A failed read yields an empty list, which is never longer than the current one,
+                // so paths that were already seen are not lost to it.
+                var current = ReadCompressFilePaths(batchFile);
+                if (current.Count > files.Count)
+                {
+                    files = current;
+                    lastGrowth = elapsed.Elapsed;
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
         /// Returns the distinct paths in first-seen order; a missing file, an unreadable file or
         /// any error yields an empty list.
         /// </summary>
@@ -799,8 +849,10 @@
             {
                 if (!File.Exists(batchFile)) return new List<string>();
 
+                // FileShare.Delete lets the holder delete the file while a waiting process is
+                // checking it; otherwise the delete would fail and the paths be archived again.
                 using var stream = new FileStream(
-                    batchFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    batchFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                 using var reader = new StreamReader(stream);
 
                 var content = reader.ReadToEnd();
